When a player drops a jigsaw fragment away from its target, the fragment stays wherever it was let go. After a few misses, loose pieces can cover each other and the empty slots, and the only thing that restores the layout is releasing the whole panel. Let designers choose, per jigsaw panel, what a missed drop does: leave the fragment as today, return it at once to its starting place, or move it back smoothly over a configurable time. A returning fragment must remain grabbable. Existing prefabs must keep the current behaviour.

The gap is in ReleaseLock. When a drop is accepted, the code there calls Complete on the held fragment. When it is not accepted, nothing at all happens to the fragment: control falls through to the line that sets _lockIdx to -1. The comment beside that line says so openly, namely that a missed fragment stays where it was dropped.

For a jigsaw this is a real awkwardness. A fragment that is let go over another loose piece, or over someone else's slot, keeps covering it until the player drags it away again. LockOne takes the fragment whose rectangle contains the touch and returns at the first hit, so a badly placed piece can also be the one that gets picked up when the player wants the piece beneath it.

The information needed to fix this is already recorded. FragmentItem captures the fragment's local position in _initPos during Init, and ResetInitPosition writes it back. Today that happens in FragmentItem.Release, so the layout comes back only when the jigsaw is torn down. I want the same starting position to be available for a single missed fragment while the panel is still in use.

I make this a choice on the panel and not a new fixed rule. Some puzzles may be designed so that the player can park pieces around the board, and changing every existing prefab without asking would be wrong. An enum with Stay, SnapBack and GlideBack covers the three sensible outcomes, and the field starts as Stay. A prefab saved before the field existed has no value for it, so it should take that initial value and behave as it does now.

A simple boolean plus a duration would also work, with zero meaning an instant return. I prefer the enum because an inspector value called SnapBack says what it does, while a zero in a time field has to be explained. The duration is then read only for GlideBack, and I start it at 0.25 seconds, which is short enough not to hold the player up.

For the movement itself I use NGUI's TweenPosition, since this panel already works with UITweener components and UISprite. The alternative is an interpolation of my own in an Update method or a coroutine. An Update method on this class could hide one declared in NGUIPanelBase, which I would have to check first. A coroutine is stopped when its game object is deactivated, which would strand the fragment halfway. A tween component sits on the fragment and simply continues when the object is active again.

The main hazard of any animated return is that two things may write the fragment's position at once. If the player catches a fragment in flight, the tween would keep pulling it towards _initPos while MoveOne drags it to the touch. So LockOne has to stop the glide at the moment it takes the lock. The hit test has already used the fragment's current transform by then, which means the player can grab the piece where it is actually drawn.

FragmentItem.Release has the same hazard. Resetting the position while a tween is still enabled would let the tween move the fragment again afterwards, and a later Init could then record a midway position as the starting one. Release therefore goes through the method that first stops the glide and then resets the position. With no glide running, the result is the same reset as before.

Take a fragment that starts at local position (-200, 0) and is dropped at (40, 90), outside its target's tolerance. Under the present code _lockIdx becomes -1 and the fragment remains at (40, 90). With Stay the result is identical. With SnapBack it is at (-200, 0) as soon as ReleaseLock returns. With GlideBack and the time of 0.25, it is still at or near (40, 90) when ReleaseLock returns and reaches (-200, 0) about a quarter of a second later.

Now suppose the player touches that gliding fragment when it has reached (-100, 50). LockOne finds it, disables the tween and sets _lockIdx, so the drag proceeds from there without interference. If this second drop also misses, the glide starts again from the new drop point. Its end point is still (-200, 0), because _initPos is written in Init and not when a fragment is picked up.

A few smaller cases need a decision. A return time of zero or less makes GlideBack behave like SnapBack, so a designer who clears the field gets something sensible. A fragment that has been placed correctly never enters the new branch, because the return is the else of the branch that completes it. The lock is still cleared in every case, so HaveLock is false while a piece glides and the player is free to pick up another one.

One limitation deserves care: TweenPosition.Begin reuses a TweenPosition already present on the game object. If a designer has put one on a fragment for some other animation, GlideBack would take it over. That is probably rare for a piece that is meant to be dragged, but the prefabs that turn the option on should be checked for it. Panels left on Stay or set to SnapBack never call Begin.

Callers do not have to change. UiJigsawDesigner calls ReleaseLock, asks Completed, and calls LockOne and MoveOne with the touch position, and all of these keep their signatures. Completed is not affected by a glide, since a returning fragment has not had Complete called on it. PrefabLists reads the field named m_aFragments, whose name and type I leave alone. The comments that describe missed drops and the use of _initPos do need to follow the new behaviour.

A test should pin down all three modes for one missed drop: position unchanged for Stay, equal to the starting position immediately for SnapBack, and equal to it after the configured time for GlideBack. It should also catch a fragment in flight, advance some frames and confirm that the tween no longer moves it. A further case should call Release during a glide and check that the fragment is at its starting position and stays there. Finally, an accepted drop in GlideBack mode should complete the fragment without starting a return.

@@ -4,7 +4,9 @@
  * starting local position so Release can put it back. The panel holds at most one fragment at a
  * time by index. LockOne picks the first unfinished fragment whose rectangle contains the touch,
  * MoveOne drags it to the touch, and ReleaseLock completes it when its centre lands near the
- * target's centre. Completed is true once every non-null fragment is done. Init also loads an
+ * target's centre. A fragment that misses its target stays where it was dropped, snaps back to
+ * its starting position or glides back to it, as m_eMissedDrop selects; a gliding fragment can be
+ * picked up again. Completed is true once every non-null fragment is done. Init also loads an
  * optional finger hint and the correct-position effect, and Release frees both.
  */
 using UnityEngine;
@@ -49,9 +51,16 @@
             GameObject _prefabHaloInstance;
 
             /// <summary>
-            /// The fragment's local position captured in Init, restored by ResetInitPosition.
+            /// The fragment's local position captured in Init, restored by ResetInitPosition and
+            /// used as the end point of GlideToInitPosition.
             /// </summary>
             Vector3 _initPos;
+
+            /// <summary>
+            /// The tween that carries a missed fragment back to _initPos. It is null before the
+            /// first glide and after StopGlide; the component itself stays on the fragment.
+            /// </summary>
+            TweenPosition _returnTween;
 
             /// <summary>
             /// Clears the completion flag and shows both sprites again. It returns false, leaving
@@ -184,16 +193,61 @@
                 // Matches the halo load in Init.
                 ReleaseSourceId(haloEffect);
                 // Moves the fragment back so the jigsaw starts from its original layout if it is
-                // set up again.
+                // set up again. A glide that is still running is stopped first, so it cannot move
+                // the fragment afterwards.
+                SnapToInitPosition();
+                inited = false;
+            }
+
+            private void CopyInitPosition()
+            {
+                if(fragment!=null)
+                {
+                    _initPos = fragment.transform.localPosition;
+                }
+            }
+
+            /// <summary>
+            /// Stops a running glide and puts the fragment back at its starting position at once.
+            /// </summary>
+            public void SnapToInitPosition()
+            {
+                StopGlide();
                 ResetInitPosition();
-                inited = false;
-            }
-
-            private void CopyInitPosition()
-            {
-                if(fragment!=null)
-                {
-                    _initPos = fragment.transform.localPosition;
+            }
+
+            /// <summary>
+            /// Moves the fragment from where it is now to its starting position over the given
+            /// time. A time of zero or less puts it back at once.
+            /// </summary>
+            public void GlideToInitPosition(float seconds)
+            {
+                if (fragment == null)
+                {
+                    return;
+                }
+
+                if (seconds <= 0f)
+                {
+                    SnapToInitPosition();
+                    return;
+                }
+
+                // Begin reuses a TweenPosition already on the fragment, so repeated misses do not
+                // pile up components.
+                _returnTween = TweenPosition.Begin(fragment.gameObject, seconds, _initPos);
+                _returnTween.method = UITweener.Method.EaseOut;
+            }
+
+            /// <summary>
+            /// Stops a running glide and leaves the fragment at the position it has reached.
+            /// </summary>
+            public void StopGlide()
+            {
+                if (_returnTween != null)
+                {
+                    _returnTween.enabled = false;
+                    _returnTween = null;
                 }
             }
 
@@ -222,6 +276,38 @@
         [Header("是否显示手指提示")]
         bool m_bIsShowFingerEffect;
 
+        /// <summary>
+        /// What ReleaseLock does with a fragment that was not dropped on its target.
+        /// </summary>
+        public enum E_MissedDrop
+        {
+            /// <summary>
+            /// The fragment stays where it was dropped.
+            /// </summary>
+            Stay = 0,
+
+            /// <summary>
+            /// The fragment is put back at its starting position at once.
+            /// </summary>
+            SnapBack = 1,
+
+            /// <summary>
+            /// The fragment moves back to its starting position over m_fReturnTime seconds.
+            /// </summary>
+            GlideBack = 2,
+        }
+
+        [SerializeField]
+        [Header("碎片放错位置时的处理方式")]
+        E_MissedDrop m_eMissedDrop = E_MissedDrop.Stay;
+
+        /// <summary>
+        /// Used only by GlideBack; zero or less makes it behave like SnapBack.
+        /// </summary>
+        [SerializeField]
+        [Header("碎片滑回起始位置的时间（秒）")]
+        float m_fReturnTime = 0.25f;
+
         GameObject m_nFingerEffect;
 
         /// <summary>
@@ -387,6 +473,9 @@
                     var fy = m_aFragments[i].fragment.height / 2;
                     if (v2.x <= fx && v2.x >= -fx && v2.y >= -fy && v2.y <= fy)
                     {
+                        // A fragment caught on its way back must follow the touch only, so its
+                        // glide ends here.
+                        m_aFragments[i].StopGlide();
                         _lockIdx = i;
 						return true;
                     }
@@ -421,10 +510,33 @@
                     }
                     frg.Complete();
                 }
-            }
-            // The lock is cleared whether or not the drop succeeded, and a missed fragment stays
-            // where it was dropped.
+                else
+                {
+                    HandleMissedDrop(frg);
+                }
+            }
+            // The lock is cleared whether or not the drop succeeded, so a fragment on its way back
+            // is no longer held.
             _lockIdx = -1;
+        }
+
+        /// <summary>
+        /// Applies m_eMissedDrop to a fragment that was not dropped on its target.
+        /// </summary>
+        void HandleMissedDrop(FragmentItem frg)
+        {
+            switch (m_eMissedDrop)
+            {
+                case E_MissedDrop.SnapBack:
+                    frg.SnapToInitPosition();
+                    break;
+                case E_MissedDrop.GlideBack:
+                    frg.GlideToInitPosition(m_fReturnTime);
+                    break;
+                default:
+                    // Stay: the fragment keeps the position it was dropped at.
+                    break;
+            }
         }
 
         public void MoveOne(Vector2 v)
